Opening the bounty panel and pressing its player tab are meant to land the user in the same state, yet OnInit and OnOpen each spell out that whole sequence separately, and the system tab repeats the marker part again with its own button and text key. Any change to how a tab is presented has to be made in several places, and a missed one leaves the two routes disagreeing. Please have the tab presentation described once and shared by all of them. What the user sees, the order of steps and the requests sent must stay exactly as they are.

The panel has two tabs, and three pieces of code decide how they look. OnOpen attaches selectedImage and selectedText to playerBtn, sets the label from WantedPanel_PlayerWanted, hides systemWanted, shows playerWanted and then picks a list view. The click handler on playerBtn does the same things in the same order. The handler on systemBtn does the mirrored root swap and repeats the three marker statements with its own button and its own key, WantedPanel_SystemWanted.

Nothing misbehaves today, because the two player sequences agree statement for statement. The weakness is that only a comment holds them together: the one above the player handler says that it mirrors OnOpen. If somebody adds a step to one route, say another widget to hide with the system root, nothing reminds them that the other route needs it as well, and the panel would then look different depending on whether it was just opened or the tab was pressed.

The repetition has two layers, and I want to treat them separately. The inner one is moving the marker: image and label go under a button, and the label takes its text from a key. All three sites do this and differ only in the button and the key. The outer one is entering the player view, which is the marker move plus the root swap plus choosing the list, and only OnOpen and the player handler do that. So I give each layer one small private method: MarkTab takes a button and a text key, and ShowPlayerTab takes nothing and calls MarkTab first.

I considered a single method with a boolean for system or player that would cover all three sites. It would read worse. The system handler does not select a list at all; it hides popupMenu directly and stops there, so the flag would have to steer the marker, the roots and the ending. It also swaps the roots before it moves the marker, whereas the player route moves the marker first. Folding these together would mean either reordering one of them or branching nearly every line. Leaving the system handler as it is, with only its marker statements replaced in place, keeps its order intact.

Another tempting shortcut is to have the player handler call OnOpen. That would drag in BindAll and the handling of showParams, neither of which belongs to a tab press, and it would make a lifecycle method double as a click handler. A separate method that both routes call says what is meant without that side traffic.

The list choice is also written as a two-way block of braces around two calls that differ only in their argument. I write it as one SelectList call whose argument is SubPanel.WantedList when curActivePanel is none and curActivePanel otherwise. The condition is evaluated once, before SelectList runs, just as it is now, so it does not matter that SelectList may update the field itself.

Take two concrete states. With curActivePanel at SubPanel.none, the present block in OnOpen takes the first branch and calls SelectList with WantedList; the new expression yields WantedList and makes the same call. With curActivePanel at SubPanel.MyWanted, the present block takes the else branch and calls SelectList with MyWanted; the new expression yields MyWanted. For the marker, pressing the system tab now attaches both objects to systemBtn and looks up WantedPanel_SystemWanted, and MarkTab receives exactly that button and that key and makes the same three calls.

A ranking view stored in curActivePanel is the case I checked most carefully, because it is neither none nor one of the lists. Both present copies pass such a value straight to SelectList, and so does the conditional expression, so whatever SelectList does with it is unaffected. The argument handling in OnOpen still comes after the tab setup and is not touched; PlayerMainPanel creates this panel with an argument array holding a single 0, and that call keeps working unchanged because the signature of OnOpen does not move.

Two comments need attention. The one above the player handler describes a mirrored copy, which will no longer exist, so it should say that the tab shares its steps with OnOpen. The summary on the marker fields says they sit under whichever button was pressed last, which already overlooks the fact that OnOpen puts them under playerBtn with no press at all. Since the move now has a single home, I point the summary at MarkTab and speak of the current tab instead.

A test, if the panel can be driven in a scene, should compare the two player routes directly: open the panel, record the parents of the marker and label, the label text and the active state of both roots, then go to the system tab and back and expect the same values. It should do this once from none, expecting WantedList to be selected, and once with MyWanted current, expecting that view to be kept. A third check on the system tab should confirm that its marker sits under systemBtn, that the popup is hidden and that curActivePanel has not changed.

@@ -105,8 +105,8 @@
     UnityEngine.UI.Button systemBtn;
     UnityEngine.UI.Button playerBtn;
     /// <summary>
-    /// The selection marker and its label are reparented under whichever of systemBtn or playerBtn
-    /// was pressed last.
+    /// The selection marker and its label always move together, through MarkTab, to whichever of
+    /// systemBtn or playerBtn is the current tab.
     /// </summary>
     GameObject selectedImage;
     UnityEngine.UI.Text selectedText;
@@ -160,20 +160,7 @@
         int eType = 0;
 		BindAll();
 
-        selectedImage.transform.AttachTo(playerBtn.transform, true);
-        selectedText.transform.AttachTo(playerBtn.transform, true);
-        selectedText.text = TextManager.GetString("WantedPanel_PlayerWanted");
-
-        systemWanted.SetActive(false);
-        playerWanted.SetActive(true);
-		if(curActivePanel == SubPanel.none)
-		{
-			SelectList(SubPanel.WantedList);
-		}
-		else
-		{
-			SelectList(curActivePanel);
-		}
+		ShowPlayerTab();
 
         if (showParams.Length == 1)
         {
@@ -215,9 +202,7 @@
         BindButton(systemBtn, () => {
             systemWanted.SetActive(true);
             playerWanted.SetActive(false);
-            selectedImage.transform.AttachTo(systemBtn.transform, true);
-            selectedText.transform.AttachTo(systemBtn.transform, true);
-            selectedText.text = TextManager.GetString("WantedPanel_SystemWanted");
+            MarkTab(systemBtn, "WantedPanel_SystemWanted");
             popupMenu.SetActive(false);
         });
 
@@ -226,22 +211,9 @@
             MessageHandler.OnLogicAcceptTask(TaskType.Type.QUEST_TYPE_OFFER);
         });
 
-        // Mirrors OnOpen: it shows the player root and reselects the current list view, defaulting
-        // to WantedList.
+        // Shares its steps with OnOpen, so both routes leave the panel in the same state.
         BindButton(playerBtn, () => {
-            selectedImage.transform.AttachTo(playerBtn.transform, true);
-            selectedText.transform.AttachTo(playerBtn.transform, true);
-            selectedText.text = TextManager.GetString("WantedPanel_PlayerWanted");
-            systemWanted.SetActive(false);
-            playerWanted.SetActive(true);
-            if (curActivePanel == SubPanel.none)
-            {
-                SelectList(SubPanel.WantedList);
-            }
-            else
-            {
-                SelectList(curActivePanel);
-            }
+            ShowPlayerTab();
         });
 
         BindButton(closeBg, () => {
@@ -335,6 +307,28 @@
 		});
 	}
 	
+	/// <summary>
+	/// Marks the player tab, shows the player root and reselects the current view, defaulting to
+	/// WantedList. Used by OnOpen and by the player tab button.
+	/// </summary>
+	void ShowPlayerTab()
+	{
+		MarkTab(playerBtn, "WantedPanel_PlayerWanted");
+		systemWanted.SetActive(false);
+		playerWanted.SetActive(true);
+		SelectList(curActivePanel == SubPanel.none ? SubPanel.WantedList : curActivePanel);
+	}
+
+	/// <summary>
+	/// Moves the selection marker and its label under tab and sets the label text from textKey.
+	/// </summary>
+	void MarkTab(UnityEngine.UI.Button tab, string textKey)
+	{
+		selectedImage.transform.AttachTo(tab.transform, true);
+		selectedText.transform.AttachTo(tab.transform, true);
+		selectedText.text = TextManager.GetString(textKey);
+	}
+
 	/// <summary>
 	/// Hides the popup first, so even a repeated selection closes it. For the three list views it
 	/// registers that list's result callback and sends the request, and the reply count lands in
